An inventory session carries its counters, timestamps and closing error only as raw columns. Anyone who wants to show how far a count has come, how long it has run, whether it waits for its check or whether closing it failed must work that out again, including the awkward cases: a session without positions, more counted than planned, a closing attempt that never happened but reads as the year 1. The session should answer these questions itself, consistently, and offer a label that includes progress. What is serialized and stored, and the existing label, must stay as they are.

The model holds everything needed to judge a session, but only as columns. It has a start time, a nullable closing time, the time of the last closing attempt, counters, a time for handing over to the check and an error text. Apart from the enum casts InventurTyp and Status, the only derived value beside them is Anzeige, which picks the number or the id. Everything else about the state of a session has to be put together by whoever reads it.

That is awkward because the columns have traps. AbschlussVersuchtAm is a plain DateTime, and its own comment says an unset value reads as DateTime.MinValue. A page that prints it directly shows a date in the year 1 for a session nobody has tried to close. The counters are independent integers, so a percentage needs a guard against a total of zero, and nothing in their declarations stops the counted number from exceeding the total.

I want the answers on the model, next to the columns they come from. The alternative is to make AbschlussVersuchtAm nullable and leave the rest to callers. I reject that because the service assigns the property directly and other code probably reads it as a DateTime; changing its type could break those readers. A separate nullable view, LetzterAbschlussversuch, gives the honest answer and leaves the column property as it is.

Serialization is the main constraint. The class is a Postgrest model, and a public getter that ends up in the payload would probably be sent as a column the table does not have. Anzeige already shows the remedy with JsonIgnore, so every new property carries the same attribute. The duration needs a point in time from outside, so it is a method, which is not serialized anyway. None of the new members has a setter, so they cannot alter a stored value.

For progress I take three values. PositionenOffen is the total minus the counted number, never below zero. FortschrittProzent is a whole number between 0 and 100. AlleGezaehlt says whether there is something to count and nothing is left. I round the percentage down on purpose: with 199 of 200 counted, ordinary rounding of 99.5 can show 100 while a position is still open. Rounding down gives 99, and 100 appears only when the count has reached the total.

The multiplication uses 100L so that it runs in long. With int arithmetic a counted number above roughly 21 million would overflow; that is hardly realistic for one storage location, but the suffix costs nothing. The clamp afterwards handles inconsistent counters: 12 counted of 10 gives 120 before the clamp and 100 after it, with 0 open and AlleGezaehlt true. A total of zero returns 0 before any division takes place.

A session without positions deserves a deliberate decision. One could argue that nothing to count means everything is counted, but a freshly created session whose counters are not filled yet would then look finished. I therefore let AlleGezaehlt be false and the percentage be 0 in that case, and the label with progress falls back to plain Anzeige, because a suffix of 0/0 tells the reader nothing.

Take a session with Id 42, no number, 3 of 8 positions counted. Today Anzeige gives "#42", and the reader has to fetch both counters and calculate. With the new members Anzeige still gives "#42", AnzeigeMitFortschritt gives "#42 (3/8, 37 %)", and PositionenOffen is 5. I keep this as a second label instead of extending Anzeige, because the campaign service builds an exception message from Anzeige and that text must not change.

The duration is DauerBis, with the current time passed in. It ends at the closing time when there is one and at the passed time otherwise. Reading the clock inside the model would make it hard to test and would hide the question of local time against UTC. Subtracting two DateTime values ignores their Kind, so the comment asks for the same time basis as the columns. The closing time is run through a UTC normalisation in the database layer; whether the start time gets the same treatment still has to be checked.

Two further edges matter for the duration. GestartetAm is not nullable either, so an unset start would produce a span of some two thousand years; I return null there. If the end lies before the start, for instance through clocks that disagree, the result is zero instead of a negative span. For a start at 08:00 and a closing time of 10:30 the same day, DauerBis gives two and a half hours whatever time is passed in.

For the closing state I rely on AbgeschlossenAm and the error text. IstAbgeschlossen is true once the closing time is set. AbschlussFehlgeschlagen needs a non-blank AbschlussFehler and no closing time, because an error left over from an earlier attempt should not mark a session that was closed later. I do not derive any of this from the status enum: which members it has is defined elsewhere, and the timestamps answer these questions directly. The comment on IstAbgeschlossen says so, since the status column could in principle disagree.

WartetAufPruefung is true when ZurPruefungAm is set while GeprueftAm and the closing time are both empty. If a session can be handed back and submitted a second time, an older check time would hide the new wait. The service fills in the check only when GeprueftAm is null, so the field probably means the one check of the session, but whether it is cleared on a return has to be checked. I also leave deviations out of the progress label: the service decides by Blindzaehlung and status who may see target figures, and a label should not get ahead of that decision.

Tests should fix the boundaries: 0 of 0, 199 of 200, 10 of 10 and 12 of 10 for the three progress values, and the label with and without positions. LetzterAbschlussversuch should be null for a new object and equal to the column once it is set. An error text should count as a failure without a closing time and stop counting with one. The most valuable test serializes a session and asserts that none of the new property names appears in the JSON, because that is where a forgotten attribute would do real harm.

@@ -4,6 +4,9 @@
  * counters and a closing error text. Type and status are int columns exposed as enums through cast
  * properties marked JsonIgnore, so only the int values are serialized. Anzeige gives a display
  * label that falls back to the id.
+ * Further read-only members derive the state of the session from these columns: progress of the
+ * count, duration, pending check and outcome of the closing attempt. None of them is serialized or
+ * stored.
  */
 using BribeRio.SharedModels.Enums;
 using Newtonsoft.Json;
@@ -22,6 +25,12 @@
         public DateTime? AbgeschlossenAm { get; set; }
 
         /// <summary>
+        /// Goes by the closing time alone; the status column is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstAbgeschlossen => AbgeschlossenAm.HasValue;
+
+        /// <summary>
         /// Not nullable, unlike AbgeschlossenAm, so an unset value reads as DateTime.MinValue
         /// rather than null.
         /// </summary>
@@ -29,10 +38,27 @@
         public DateTime AbschlussVersuchtAm { get; set; }
 
         /// <summary>
+        /// AbschlussVersuchtAm for display: null as long as nobody has tried to close the session,
+        /// instead of a date in the year 1.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LetzterAbschlussversuch =>
+            AbschlussVersuchtAm == DateTime.MinValue ? null : AbschlussVersuchtAm;
+
+        /// <summary>
         /// An empty or whitespace number shows the id instead: Id 42 with no number gives "#42".
         /// </summary>
         [JsonIgnore]
         public string Anzeige => string.IsNullOrWhiteSpace(InventurNummer) ? $"#{Id}" : InventurNummer;
+
+        /// <summary>
+        /// Anzeige followed by the progress of the count: Id 42 with 3 of 8 positions counted gives
+        /// "#42 (3/8, 37 %)". A session without positions shows Anzeige only.
+        /// </summary>
+        [JsonIgnore]
+        public string AnzeigeMitFortschritt => PositionenGesamt > 0
+            ? $"{Anzeige} ({PositionenGezaehlt}/{PositionenGesamt}, {FortschrittProzent} %)"
+            : Anzeige;
 
         [Column("bemerkung")]
         public string Bemerkung { get; set; } = string.Empty;
@@ -49,6 +75,19 @@
         [Column("gestartet_am")]
         public DateTime GestartetAm { get; set; }
 
+        /// <summary>
+        /// Time from the start to the closing, or to <paramref name="jetzt"/> while the session is
+        /// open. Null without a start time, zero if the end lies before the start. The caller passes
+        /// jetzt in the same time basis as the columns, since DateTime.Kind is not converted.
+        /// </summary>
+        public TimeSpan? DauerBis(DateTime jetzt)
+        {
+            if (GestartetAm == DateTime.MinValue) return null;
+
+            var ende = AbgeschlossenAm ?? jetzt;
+            return ende > GestartetAm ? ende - GestartetAm : TimeSpan.Zero;
+        }
+
         [Column("gestartet_von")]
         public Guid GestartetVon { get; set; }
 
@@ -84,6 +123,34 @@
         [Column("positionen_mit_abweichung")]
         public int PositionenMitAbweichung { get; set; }
 
+        /// <summary>
+        /// Never negative, even if the stored counters claim more counted than existing positions.
+        /// </summary>
+        [JsonIgnore]
+        public int PositionenOffen => Math.Max(0, PositionenGesamt - PositionenGezaehlt);
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 only appears once nothing is open:
+        /// 199 of 200 gives 99. A session without positions gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int FortschrittProzent
+        {
+            get
+            {
+                if (PositionenGesamt <= 0) return 0;
+
+                var prozent = PositionenGezaehlt * 100L / PositionenGesamt;
+                return (int)Math.Clamp(prozent, 0L, 100L);
+            }
+        }
+
+        /// <summary>
+        /// False for a session without positions, so that a new one does not look finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool AlleGezaehlt => PositionenGesamt > 0 && PositionenOffen == 0;
+
         [Column("status")]
         public int StatusInt { get; set; }
 
@@ -106,8 +173,23 @@
         [Column("zur_pruefung_am")]
         public DateTime? ZurPruefungAm { get; set; }
 
+        /// <summary>
+        /// Handed over for checking, but neither checked nor closed yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool WartetAufPruefung =>
+            ZurPruefungAm.HasValue && !GeprueftAm.HasValue && !IstAbgeschlossen;
+
         [Column("abschluss_fehler")]
         public string? AbschlussFehler { get; set; }
+
+        /// <summary>
+        /// An error text left over from an earlier attempt does not count once the session is
+        /// closed.
+        /// </summary>
+        [JsonIgnore]
+        public bool AbschlussFehlgeschlagen =>
+            !IstAbgeschlossen && !string.IsNullOrWhiteSpace(AbschlussFehler);
 
         [Column("abgeschlossen_von")]
         public Guid? AbgeschlossenVon { get; set; }
